The registration popup repeats its failure handling in three callbacks: each stops the loader and puts a translated message on the launch screen by itself. Two of them also detach the same pair of subscribe handlers separately. Bring this into one place so the failure paths cannot drift apart. Messages, their order and the popup's public methods must stay exactly as they are.

Three callbacks here can end a registration attempt badly. OnServerListRequestFailed, the zero-status branch of OnSubscribeSuccess, and OnSubscribeFailed each call StartLoader.StaticKillLoading and then pass a translated term to LaunchScreen.Instance.SetWelcomeText. Only the term differs. On top of that, both subscribe callbacks open with the same two lines removing OnSubscribeSuccess and OnSubscribeFailed from AM.API.User. The comment above OnSubscribeFailed even says that it mirrors the other failure branch, so the code relies on someone keeping the copies in step by hand. If one copy lost its loader call, the player would probably be left with a loader over a screen that is already showing an error.

I want two small private methods: one that takes a translation key, stops the loader and shows the text, and one that removes the subscribe pair. The second follows a pattern already in use, since the server-list handlers have CleanRequestServerDelegates and the subscribe handlers simply lack the equivalent. Passing the key rather than the translated text keeps the lookup in the shared method, so each callback states only which message applies.

A tempting shortcut is to have the zero-status branch call OnSubscribeFailed. That would be wrong, because that method always shows RegistrationErrorKey, while the branch distinguishes error code 408. Merging all the cleanup into the failure method does not work either: a successful subscribe must also detach its handlers before it goes on, and a failed server-list request has a different pair to remove. Keeping detaching and reporting separate fits all three callers.

Take a response with status 0 and errorCode 408. Today the subscribe handlers come off, the loader stops, and the text for LowNetworkTranslationKey appears; afterwards the same key is chosen at the call and goes through the shared method with the same result. With status 0 and errorCode 500, both versions show RegistrationErrorKey. A response with status 1 skips the branch in both, with its handlers already removed. The one small shift is that the key is picked just before the loader stops instead of just after, which should not matter as it only reads errorCode from the response.

OnServerListRequestFailed stays public with its signature intact, and the launch screen, which opens this popup and sets its recommended and enabled modes, needs no change. The existing comments remain accurate, including the one about mirroring. Tests should pin down the key shown for a failed server list, for status 0 with 408, for status 0 with another code, and for a failed subscribe, checking each time that the loader is stopped. They should also confirm that after either subscribe callback neither handler remains attached, so a second response does not reach this popup.

@@ -156,21 +156,18 @@
     public void OnServerListRequestFailed()
     {
         CleanRequestServerDelegates();
-        StartLoader.StaticKillLoading();
-        LaunchScreen.Instance.SetWelcomeText(LocalizationManager.GetTermTranslation("Start/NoServerFoundNotice"));
+        ShowLaunchScreenError("Start/NoServerFoundNotice");
     }
 
     private void OnSubscribeSuccess(BaseMessage node, string email, string password)
     {
-        AM.API.User.OnSubscribeSuccess -= OnSubscribeSuccess;
-        AM.API.User.OnSubscribeFailed -= OnSubscribeFailed;
+        CleanSubscribeDelegates();
 
         // A status of 0 takes the failure path: error code 408 picks the low-network text, and any
         // other code picks the generic registration error.
         if (node.status == 0)
         {
-            StartLoader.StaticKillLoading();
-            LaunchScreen.Instance.SetWelcomeText(LocalizationManager.GetTermTranslation(node.errorCode == 408 ? LowNetworkTranslationKey : RegistrationErrorKey));
+            ShowLaunchScreenError(node.errorCode == 408 ? LowNetworkTranslationKey : RegistrationErrorKey);
             return;
         }
 
@@ -197,10 +194,24 @@
     /// </summary>
     private void OnSubscribeFailed()
     {
+        CleanSubscribeDelegates();
+        ShowLaunchScreenError(RegistrationErrorKey);
+    }
+
+    /// <summary>
+    /// Common end of every failed attempt: the loader is cleared, then the translated term is shown
+    /// on the launch screen.
+    /// </summary>
+    private void ShowLaunchScreenError(string translationKey)
+    {
+        StartLoader.StaticKillLoading();
+        LaunchScreen.Instance.SetWelcomeText(LocalizationManager.GetTermTranslation(translationKey));
+    }
+
+    private void CleanSubscribeDelegates()
+    {
         AM.API.User.OnSubscribeSuccess -= OnSubscribeSuccess;
         AM.API.User.OnSubscribeFailed -= OnSubscribeFailed;
-        StartLoader.StaticKillLoading();
-        LaunchScreen.Instance.SetWelcomeText(LocalizationManager.GetTermTranslation(RegistrationErrorKey));
     }
 
     private void CleanRequestServerDelegates()
